The methods that read access controllers, access points, access profiles and credentials from a device give the caller no way to stop them. A large list is fetched in many requests, so a caller that no longer needs the result, for example because the user has cancelled a configuration refresh, must wait until the last page arrives while the device keeps serving requests. Let callers pass a standard .NET cancellation token to each of these methods, including the lookup of credentials by id. Once cancelled, no further request should be started and no partial list returned. Existing calls must keep working unchanged.

The four list methods share one shape. Each starts with a null start reference, enters a do loop, builds a request for up to 100 items and awaits CallWithRetryAsync. As the header comment says, the NextStartReference of each reply goes back to the device until it returns none. Nothing in that loop looks at anything the caller controls. Once a method has started, it ends only when the device runs out of pages or a call fails.

That matters because the number of calls depends on what is stored in the device, not on the caller. A small installation answers in one request, but a device holding thousands of credentials needs dozens, each going through the retry wrapper. The configuration code already has a method that receives both a CancellationToken and a PacsClientWrapper, yet it can only call GetAccessControllersAsync without arguments. The token exists at the right spot and has nowhere to go.

The natural fix is to accept a CancellationToken in every fetching method and check it at the top of each loop pass, before the request is built. The boundary between pages is the one place where this class has control: nothing is outstanding, the start reference is known, and stopping costs the device nothing. ThrowIfCancellationRequested does the check and produces the exception that callers of task-based methods expect.

I considered making the check inside the begin delegate, so that a repeated attempt would also notice the token. That would mean throwing OperationCanceledException from inside CallWithRetryAsync, and how the base class treats an exception raised there still has to be checked. If it counts any exception as a failed attempt, cancelling would cause retries instead of stopping them. Keeping the check outside the wrapper avoids that question, and the exception goes straight to the caller.

Aborting the WCF client in the middle of a call is the other tempting route. The client is handed to the delegates by the base class, which probably keeps it for later calls, and at least one manager holds wrapper instances in a collection. Aborting a client that others may reuse is too risky for this feature. The limit is therefore that a page already requested is waited for, and I want the documentation to say so plainly, because a caller could otherwise expect an immediate stop.

Take a device with 350 access controllers that fills every page. Today GetAccessControllersAsync sends four requests, with replies of 100, 100, 100 and 50 items, and a caller that loses interest during the second still waits for all four. With the token cancelled during the second request, that request completes, the loop comes round, and the check throws before the third is built. The device sees two requests instead of four, and the awaiting caller gets an OperationCanceledException.

Now take the same device and a call with no argument. The parameter falls back to default(CancellationToken), which can never be cancelled, so the check passes on every round. The same four requests go out, with the same limit of 100 and the same start references as now. This is the case that existing callers fall into.

Returning what has been collected so far would be the wrong answer to a cancellation. The result is a plain IEnumerable with no marker for completeness, so a caller comparing it with stored configuration could take the missing items for deleted ones. Throwing makes the difference unmistakable. The pages already gathered are simply dropped, which is reasonable since the caller has said it does not want them.

The opposite edge is a token cancelled while the last page is on its way. There is then no further pass through the loop, so the check does not run again and the complete list is returned. I prefer that to an extra check after the loop: the work is finished, the data is whole, and a caller that still wants to stop can look at its own token. The parameter documentation should state this so that it does not look like an oversight.

A token that is already cancelled on entry is covered as well, because the check comes first in the first pass. No request is built and the device is not contacted. Since the methods are async, the exception surfaces through the returned task, not at the call itself, and the task ends as cancelled, not faulted. A caller that only awaits sees no difference between this case and a cancellation between pages.

The overload that takes ids does not page, so only the moment before its single call is available. With ids of two tokens and a cancelled CancellationToken, the present signature offers no way to pass the latter and the lookup always goes out; afterwards it stops before GetCredentialRequest is created. A check there is modest in effect, but it is useful when a caller walks through batches of ids with one token, and leaving this method out would make the class inconsistent.

I use an optional last parameter instead of a second set of methods, since that keeps one body per operation and leaves the argument-free calls valid source. The two GetCredentialsAsync methods remain distinguishable: one takes only a token, the other begins with a string array, and a literal null still binds to the array because CancellationToken is a struct. Assemblies compiled against the old signatures have to be rebuilt, and a method group converted to a parameterless delegate would need a lambda. I write the default as default(CancellationToken), which is valid in older language versions too.

Besides the signatures, the file needs the System.Threading namespace imported, and the header comment should describe the token, since it is where the paging and retry behaviour is explained. Each method gets documentation for the parameter and for the exception. Inside the first loop a short comment explains why the check stands outside CallWithRetryAsync, because someone might later be inclined to move it into the delegates.

Tests should pin down the number of requests as well as the exception. Against a stub service with three pages, cancelling during the first reply should give one request and an OperationCanceledException; cancelling during the third should give all the items. A token cancelled beforehand should give zero requests for each of the five methods. A run without a token should still send every page request in order, with a null reference first and then each reference the stub returned.

@@ -5,10 +5,15 @@
  * NextStartReference from the previous reply until the device returns none, gathering every page
  * into one list. Every call goes through the base class's CallWithRetryAsync as a Begin/End
  * delegate pair built from the client it supplies.
+ *
+ * Every method takes an optional CancellationToken, which is checked before each request to the
+ * device. A call already handed to CallWithRetryAsync is not interrupted. A list method that is
+ * cancelled between two pages throws instead of returning the pages gathered so far.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Runtime.CompilerServices;
 using VideoOS.PriteTia.Communication.Pacs;
@@ -33,7 +38,20 @@
 			};
 		}
 
-		public async Task<IEnumerable<AccessController>> GetAccessControllersAsync()
+		/// <summary>
+		/// Fetches all access controllers of the device, page by page.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each page is requested. A page request already under way runs to its
+		/// end, and once the last page has arrived the complete list is returned even if the
+		/// token has been cancelled in the meantime.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled while there were still pages to request. The pages gathered
+		/// so far are dropped.
+		/// </exception>
+		public async Task<IEnumerable<AccessController>> GetAccessControllersAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var accessControllers = new List<AccessController>();
 
@@ -44,6 +62,11 @@
 			string startReference = null;
 			do
 			{
+				// The token is checked here and not in the begin delegate, so the exception goes
+				// straight to the caller and never passes through the retry handling of
+				// CallWithRetryAsync.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var request = new GetAccessControllerListRequest(100, startReference);
 				// The request is built outside the delegates, so every call to the begin delegate
 				// that CallWithRetryAsync makes sends the same page request with the same start
@@ -59,7 +82,19 @@
 			return accessControllers;
 		}
 
-		public async Task<IEnumerable<AccessPoint>> GetAccessPointsAsync()
+		/// <summary>
+		/// Fetches all access points of the device, page by page.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each page is requested. A page request already under way runs to its
+		/// end, and once the last page has arrived the complete list is returned.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled while there were still pages to request. The pages gathered
+		/// so far are dropped.
+		/// </exception>
+		public async Task<IEnumerable<AccessPoint>> GetAccessPointsAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var accessPoints = new List<AccessPoint>();
 
@@ -67,6 +102,8 @@
 			string startReference = null;
 			do
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var request = new GetAccessPointListRequest(100, startReference);
 				response = await CallWithRetryAsync<GetAccessPointListResponse>(
 				client => (callback, state) => client.BeginGetAccessPointList(request, callback, state),
@@ -85,7 +122,19 @@
 			return accessPoints;
 		}
 
-		public async Task<IEnumerable<AccessProfileInfo>> GetAccessProfileInfosAsync()
+		/// <summary>
+		/// Fetches the infos of all access profiles of the device, page by page.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each page is requested. A page request already under way runs to its
+		/// end, and once the last page has arrived the complete list is returned.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled while there were still pages to request. The pages gathered
+		/// so far are dropped.
+		/// </exception>
+		public async Task<IEnumerable<AccessProfileInfo>> GetAccessProfileInfosAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var accessProfileInfos = new List<AccessProfileInfo>();
 
@@ -93,6 +142,8 @@
 			string startReference = null;
 			do
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var request = new GetAccessProfileInfoListRequest(100, startReference);
 				response = await CallWithRetryAsync<GetAccessProfileInfoListResponse>(
 				client => (callback, state) => client.BeginGetAccessProfileInfoList(request, callback, state),
@@ -105,7 +156,19 @@
 			return accessProfileInfos;
 		}
 
-		public async Task<IEnumerable<Credential>> GetCredentialsAsync()
+		/// <summary>
+		/// Fetches all credentials of the device, page by page.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each page is requested. A page request already under way runs to its
+		/// end, and once the last page has arrived the complete list is returned.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled while there were still pages to request. The pages gathered
+		/// so far are dropped.
+		/// </exception>
+		public async Task<IEnumerable<Credential>> GetCredentialsAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var credentials = new List<Credential>();
 
@@ -113,6 +176,8 @@
 			string startReference = null;
 			do
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var request = new GetCredentialListRequest(100, startReference);
 				response = await CallWithRetryAsync<GetCredentialListResponse>(
 				client => (callback, state) => client.BeginGetCredentialList(request, callback, state),
@@ -130,8 +195,19 @@
 		/// returns the reply's array as it is, so the array's length and order come from the
 		/// device, not from ids.
 		/// </summary>
-		public async Task<Credential[]> GetCredentialsAsync(string[] ids)
-		{
+		/// <param name="ids">The credentials to look up.</param>
+		/// <param name="cancellationToken">
+		/// Checked once, before the call is made. A call already under way runs to its end.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the call was made.
+		/// </exception>
+		public async Task<Credential[]> GetCredentialsAsync(
+			string[] ids,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var request = new GetCredentialRequest(ids);
 			var response = await CallWithRetryAsync<GetCredentialResponse>(
 				client => (callback, state) => client.BeginGetCredential(request, callback, state),
